To profile several running .NET applications today, a user runs 'status', copies every PID shown as attachable and runs 'attach <PID>' once per process. Each run registers the agent again and checks the monitoring server again. On a machine with many worker processes this is tedious and easy to get wrong. I want one command, 'attach-all', that attaches the profiler agent to every local process reported as attachable and skips processes that already have the agent. It should report how each attach went, keep going when one process fails, and exit non-zero if any attach failed.

The tool already knows which processes can be attached. fillEntries scans local managed processes, and on a 64-bit machine it also asks the other-bitness helper. processCLRApplications marks every v4 runtime as WITHOUT_AGENT_ATTACHABLE_32BIT or WITHOUT_AGENT_ATTACHABLE_64BIT. Shared-memory markers then overwrite the status of processes that already carry the agent with one of the AGENT_* values. So after fillEntries, the entries in ourPID2Entry whose status is still one of the two attachable values are exactly the candidates a user would pick by hand from the status table.

Attaching, though, only works one PID at a time. handleAttach checks that there are exactly two arguments and that the PID is positive. For a user request it calls ensureAgentRegistered and ensureMonitoringServerIsRunning, then calls CLRNatives.attach. If that fails on a 64-bit machine, it runs the other-bitness tool with "--attach <pid>" and accepts its exit code 0 as success. The retry matters because processes that only the helper found usually need that route. Nothing joins the listing to the attaching, so the user has to do it.

I plan a new 'attach-all' command that reuses both halves rather than copying them. The attach step with its helper retry currently sits inside handleAttach's else branch. I will move it into a private method that takes a PID and a retry flag. It returns null on success and otherwise the error text from the first attempt. handleAttach calls it with isUserAction as the flag, so the plain 'attach' command still retries and the internal "--attach" entry still does not. The comment in Main about the two executables never calling each other in a loop stays true. The retry comment moves with the code and keeps its meaning. The only visible detail that changes is the argument handed to the helper: it becomes pid.ToString() instead of the raw text the user typed. After the int.TryParse check above, both strings parse to the same PID, so the helper attaches to the same process.

Another option was to loop over PIDs by building fake argument arrays and calling handleAttach for each one. That would register the agent and check the monitoring server once per process, print the full single-attach success text each time, and hand back exit codes that are awkward to combine. The attachToProcess method avoids all three problems.

The new attachAll accepts no further arguments. Anything beyond the command name gets the usual "Invalid command line" message and exit code 5, the same code 'attach' uses for a wrong argument count. It then calls fillEntries and collects the keys of ourPID2Entry whose entry status equals either attachable constant. The statuses are plain strings, as the assignments in fillEntries show, so comparing them with == against the ApplicationStatus constants matches how they were set. I sort the PIDs because printStatus deliberately prints in dictionary order. For a batch operation, a stable order makes the output easier to read and compare between runs.

If there are no candidates, the command prints a "Nothing to do" line and returns 0. That matches the tone of disableProfiling and restartIIS when there is nothing to do. Otherwise it calls ensureAgentRegistered and ensureMonitoringServerIsRunning once. It does not check the registration result, just like 'attach', so a registration problem shows up as attach failures rather than as a separate exit code that 'attach' does not have.

Failures need care. In handleAttach, any exception from CLRNatives.attach or Utils.execute reaches the catch in Main and ends the process with -1. For a batch that would be wrong: one hung or vanished process would block every attach after it. Inside the loop I wrap each attachToProcess call in try/catch and treat the exception message as that PID's error. Every failure is printed through Utils.printError with the PID in the text and counted.

A process can also exit between the scan and the attach. CLRNatives.attach then probably returns an error string, and the helper retry probably fails too. The catch and the counter cover that case the same way.

The exit code follows 'attach'. It returns 0 when every candidate attached and 7 when at least one failed, so scripts can treat attach-all like attach. A summary line reports how many of the candidates succeeded. A closing hint points to 'status' for the agent ports, as the single-attach message does.

Take an example. The scan reports "pid=4120 v4.0.30319" and "pid=3300 v2.0.50727", and 4120 has no agent marker. Then 4120 is WITHOUT_AGENT_ATTACHABLE_64BIT on a 64-bit tool and 3300 is WITHOUT_AGENT. Today 'attach-all' reaches the default branch of Main's switch and ends with "Invalid option attach-all" and exit -1. With the new command it prints "Attaching to PID: 4120" and, if that works, "Attach succeeded." and "Attached to 1 of 1 application(s).", then exits 0. It leaves 3300 alone because it is not attachable.

Second example: 5000 and 5100 are both attachable, and 5000 already has an attached marker with port 10001. fillEntries changes 5000's status to AGENT_ATTACHED, so only 5100 is tried. If that attach and the helper retry both fail, the error for 5100 is printed, the summary reads "Attached to 0 of 1 application(s).", and the exit code is 7.

The comment on ourPID2Entry says only printStatus calls fillEntries. That becomes false, so I will rewrite it. Main handles exactly one command per run, so the dictionary is still filled once and never cleared, and that reasoning carries over. Main gets an "attach-all" case next to "attach" that exits with attachAll's result, which keeps the class summary accurate: the new command ends through Environment.Exit. The help text gets an entry under 'attach <PID>' so users can find the command.

A test should cover these points. A candidate set made of one attachable entry, one non-v4 entry and one entry with an agent marker leads to exactly one attach. An extra argument gives exit 5. No candidates gives exit 0 with the "Nothing to do" line. A throwing attach on the first PID still lets the second one be attempted and gives exit 7. For plain 'attach', the existing exit codes 0, 5, 6 and 7 and the success and failure messages must stay exactly as they are.

@@ -22,8 +22,8 @@
         }
 
         /// <summary>
-        /// Filled by fillEntries, which only printStatus calls, once per run, so it is never
-        /// cleared.
+        /// Filled by fillEntries, which only printStatus and attachAll call. Each run executes a
+        /// single command, so it is filled once per run and never cleared.
         /// </summary>
         private static Dictionary<int, Entry> ourPID2Entry = new Dictionary<int, Entry>();
 
@@ -293,32 +293,111 @@
                 CLRProfilingControls.ensureAgentRegistered();
                 MonitoringServerHelper.ensureMonitoringServerIsRunning();
             }
-            String attachResult = CLRNatives.attach(pid);
-            String attachSucceeded = "Attach succeeded.\nRun the tool with 'status' option to learn the profiler agent port.";
+            String attachResult = attachToProcess(pid, isUserAction);
             if (attachResult == null)
             {
-                Console.WriteLine(attachSucceeded);
+                Console.WriteLine("Attach succeeded.\nRun the tool with 'status' option to learn the profiler agent port.");
                 return 0;
             }
             else
             {
-                // Retry through the other-bitness helper only for a user request on a 64-bit
-                // machine. The helper's exit code 0 counts as success and its output is discarded.
-                // On any other result the first error is reported.
-                if (isUserAction && CLRNatives.is64BitMachine())
-                {
-                    bool is32bitToolCopy = IntPtr.Size == 4;
-                    String otherToolExe = is32bitToolCopy ? PATH_TO_64_BIT_TOOL : PATH_TO_32_BIT_TOOL;
-                    String output;
-                    if (Utils.execute(otherToolExe, new string[] { CMD_ATTACH, pidStr }, null, out output) == 0)
-                    {
-                        Console.WriteLine(attachSucceeded);
-                        return 0;
-                    }
-                }
                 Utils.printError("Attach failed:\n" + attachResult);
                 return 7;
             }
+        }
+
+        /// <summary>
+        /// Attaches the agent to one process. Returns null on success, otherwise the error of the
+        /// first attempt.
+        /// </summary>
+        private static String attachToProcess(int pid, bool retryWithOtherTool)
+        {
+            String attachResult = CLRNatives.attach(pid);
+            if (attachResult == null)
+            {
+                return null;
+            }
+            // Retry through the other-bitness helper only for a user request on a 64-bit
+            // machine. The helper's exit code 0 counts as success and its output is discarded.
+            // On any other result the first error is reported.
+            if (retryWithOtherTool && CLRNatives.is64BitMachine())
+            {
+                bool is32bitToolCopy = IntPtr.Size == 4;
+                String otherToolExe = is32bitToolCopy ? PATH_TO_64_BIT_TOOL : PATH_TO_32_BIT_TOOL;
+                String output;
+                if (Utils.execute(otherToolExe, new string[] { CMD_ATTACH, pid.ToString() }, null, out output) == 0)
+                {
+                    return null;
+                }
+            }
+            return attachResult;
+        }
+
+        private static int attachAll(String[] args)
+        {
+            if (args.Length != 1)
+            {
+                Utils.printError("Invalid command line\nUsage: " + args[0]);
+                return 5;
+            }
+
+            fillEntries();
+
+            // Only processes found by the runtime scan as attachable are candidates. Processes
+            // that already have the agent carry an AGENT_* status and are left alone.
+            List<int> pids = new List<int>();
+            foreach (KeyValuePair<int, Entry> pair in ourPID2Entry)
+            {
+                String status = pair.Value.Status;
+                if (status == ApplicationStatus.WITHOUT_AGENT_ATTACHABLE_32BIT ||
+                    status == ApplicationStatus.WITHOUT_AGENT_ATTACHABLE_64BIT)
+                {
+                    pids.Add(pair.Key);
+                }
+            }
+
+            if (pids.Count == 0)
+            {
+                Console.WriteLine("Nothing to do: no attachable .NET applications detected.");
+                return 0;
+            }
+            // Attach in PID order so that repeated runs report in the same order.
+            pids.Sort();
+
+            // As for 'attach', the registration result is not checked. It is done once for all
+            // processes.
+            CLRProfilingControls.ensureAgentRegistered();
+            MonitoringServerHelper.ensureMonitoringServerIsRunning();
+
+            int failed = 0;
+            foreach (int pid in pids)
+            {
+                Console.WriteLine("Attaching to PID: " + pid);
+                String attachResult;
+                try
+                {
+                    attachResult = attachToProcess(pid, true);
+                }
+                catch (Exception e)
+                {
+                    // A failure on one process must not stop the attach to the others.
+                    attachResult = e.Message;
+                }
+                if (attachResult == null)
+                {
+                    Console.WriteLine("Attach succeeded.");
+                }
+                else
+                {
+                    Utils.printError("Attach to PID " + pid + " failed:\n" + attachResult);
+                    failed++;
+                }
+            }
+
+            Console.WriteLine("Attached to " + (pids.Count - failed) + " of " + pids.Count + " application(s).");
+            Console.WriteLine("Run the tool with 'status' option to learn the profiler agent ports.");
+            debugReadLine();
+            return failed == 0 ? 0 : 7;
         }
 
         private static int restartIIS()
@@ -471,6 +550,9 @@
                             break;
                         case "attach":
                             Environment.Exit(handleAttach(args, true));
+                            break;
+                        case "attach-all":
+                            Environment.Exit(attachAll(args));
                             break;
                         case "restart-iis":
                             Environment.Exit(restartIIS());
@@ -553,6 +635,10 @@
                     "attach <PID>\r\n" +
                     "  Attach profiler agent to a local .NET process\r\n" +
                     "\r\n" +
+                    "attach-all\r\n" +
+                    "  Attach profiler agent to every local .NET process that can be attached\r\n" +
+                    "  and does not have the agent yet.\r\n" +
+                    "\r\n" +
                     "restart-iis\r\n" +
                     "  Restarts IIS. Use this command after 'enable' if you need to profile IIS.\r\n" +
                     "  Run this command as administrator.\r\n" +
